The resend wait in the code popup belongs to the window, not to the phone number a code was sent to. Someone who mistypes a number and gets a code sent must wait a full minute before asking for the right one. Clearing the popup also forgets the send time while a running countdown carries on. In the last second Get is already enabled, yet a click is refused as too early.

Each number should have its own 60-second wait, which survives closing and reopening the popup. The button, the countdown (rounded up to whole seconds) and the refusal should always agree for the number currently entered.

The popup keeps its cooldown in two clocks. lastSendtime feeds the check in the Get click handler, and cool_time_tick feeds the countdown on the button. Both are stamped from Time.realtimeSinceStartup when a code request succeeds, so they start out together, but they are read by different formulas and reset at different moments. Neither knows which account it was stamped for.

That last point is the one a user feels most. Say a code goes out to 13800000001 at time 100.0 and the user then sees that the number should have been 13800000002. At 112.4 the present setCoolTime computes (int)47.6, which is 47, so the button is disabled and the label counts down, whatever is now in the field. Even if the click came through, the guard would compare 12.4 with 60 and refuse. The corrected number has never had a code, yet it waits out the full minute.

The second trouble is what clearing the window does. clearInfo sets lastSendtime to 0, which switches the click guard off, while isUpdateCool and cool_time_tick keep their values. If the same instance is shown again, the countdown goes on over an empty account field. If the window is rebuilt on reopening instead, both instance fields start from zero and the wait is simply gone. Which of the two happens depends on the window manager, and the cooldown should not hinge on that.

The third is a disagreement in the final second. With the send at 100.0 and the clock at 159.2, setCoolTime gets (int)0.8, which is 0, so it enables the button and puts the ordinary label back. The click guard sees 59.2, which is less than 60, and answers with the less-time tip. The button invites a click that the handler then rejects.

All three come from the same cause: the state is stored per window and twice over. So I want one record of send times, keyed by account, and one function that turns it into remaining seconds. The button, the label and the click guard then all ask that function. They cannot drift apart, because nothing is left to keep in step.

The record is a static dictionary from account to realtimeSinceStartup. Static matters here, since an instance field would lose the times whenever the window object is recreated. The realtime clock and the static field both start afresh with the application, so no stored time outlives the clock it was measured on. I see no reason to write anything to disk for a wait of one minute.

A smaller repair would be to stop clearInfo from resetting lastSendtime and to round the two formulas alike. That would settle the last second and the reset, but a mistyped number would still block the right one, and the wait would still vanish with the instance. Another route is to clear the countdown whenever the text changes. Then typing the first number again would free it at once, which throws away the wait the popup is meant to enforce.

The success handler receives no account; it is called without arguments. So I remember the account when the request is made, just before DoGetValidationAsk, and stamp that one on success. Setting it before the call means it is already right should the notification ever arrive synchronously. Reading the field at success time would be wrong, because the user may have typed something else meanwhile.

There is a limit to that. If requests for two numbers overlap, both successes are stamped on the later number and the earlier one stays free. A queue of waiting accounts looks more exact, but it would slip out of step as soon as one request failed without this window hearing of it. The cost of the simple form is at most one extra request for the earlier number, which I accept. If a success arrives before any request has been made through this popup, the tip still shows but no wait begins, since there is no number to attach it to. Today that would start the countdown. Whether any other screen triggers the same notification still has to be checked.

For rounding I switch from truncation to Mathf.CeilToInt. At 112.4 the first number now shows 48 rather than 47, and at 159.2 it shows 1 and stays disabled. At 160.0 the result is 0 and the button comes free. A positive whole number therefore means exactly that some of the 60 seconds are left, which is the condition the old guard tested. The highest value is still 60, which the label's formatter can already be handed at the very start of a countdown.

Update changes its role slightly. Instead of running only while a flag is set, it compares the remaining seconds of the entered account with cool_time, the value last shown, and calls setCoolTime when they differ. That covers both the ticking clock and a change of text. Typing 13800000002 during the first number's wait yields 0 against 48, so the button frees itself on the next frame; typing 13800000001 back brings the countdown up again. Each frame costs a dictionary lookup, and the button and label are written only when the number changes.

Partly typed or empty text has no entry, so the button is enabled, and a click on it meets the existing format check and its tip. I treat an empty or null string as free before touching the dictionary, because a null key would throw, and Update now reads the field on every frame. An entry whose time is up is dropped when it is next looked up. Entries for numbers never typed again remain, but there is only one for each number that was actually sent a code, so I leave them.

On showing, the fields are cleared first and setCoolTime runs after, so the button and label are right from the first moment and do not carry the look of the previous opening. ChangeAccIdPop opens this popup by its window path alone and passes no data, so it needs no change. The comments describing the old reset and the truncated seconds have to be rewritten with the code, as does the header's account of what starts the countdown.

A test should pin down five things: a second number is free while the first still waits; going back to the first resumes its countdown; the wait survives hiding and showing, and also a new instance; at 59.2 seconds the button is disabled, and at 60 it is enabled and a click sends the request; and a success that arrives after the field was changed lands on the number that was asked for. The clock is read directly from Time, so for now these are probably play-mode or manual checks.

@@ -1,9 +1,9 @@
 /*
  * Code-verification popup with a 60-second resend cooldown. Both buttons require the account field
  * to be an 11-digit string starting with 1. Get sends a code request; its success notification
- * stamps the send time and starts the countdown that Update refreshes each frame through
- * setCoolTime. OK sends the account and code for checking, and on success opens FindPwdPop and
- * closes itself.
+ * stamps the send time of the requested account. Every account has its own cooldown, which goes on
+ * while the popup is closed; Update keeps the Get button in step with the account in the field.
+ * OK sends the account and code for checking, and on success opens FindPwdPop and closes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +22,26 @@
 
     private InfoModel mInfoModel;
     /// <summary>
-    /// Time of the last successful code request; 0 means none since the last clearInfo, which turns
-    /// off the resend guard in onGetClick.
-    /// </summary>
-    private float lastSendtime;
-
-    /// <summary>
-    /// realtimeSinceStartup when the countdown began; setCoolTime measures the remaining seconds
-    /// from it.
-    /// </summary>
-    private float cool_time_tick;
+    /// Seconds an account has to wait after a successful code request before it can ask again.
+    /// </summary>
+    private const float COOL_TIME_TOTAL = 60f;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last successful code request of each account. Static, so that a
+    /// running cooldown outlives this window being closed and opened again.
+    /// </summary>
+    private static readonly Dictionary<string, float> sendTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Account of the latest code request; the success notification stamps its send time. The input
+    /// field cannot serve for that, as its text may have changed in the meantime.
+    /// </summary>
+    private static string lastAskAcc;
+
+    /// <summary>
+    /// Remaining seconds last shown on the Get button; 0 means the button is free.
+    /// </summary>
     private int cool_time;
-    private bool isUpdateCool;
 
     private IList<string> _noticeList = new string[] { "mv_get_code_succ", "mv_fix_code_succ","mv_fix_code_fail"};
 
@@ -62,22 +70,40 @@
         mInfoModel.DoSubmitValidationAsk(acc, code);
     }
 
+    /// <summary>
+    /// Remaining cooldown of the account in whole seconds; 0 when it can request a code.
+    /// </summary>
+    private int getCoolTime(string acc)
+    {
+        float sendTime;
+        if (string.IsNullOrEmpty(acc) || !sendTimes.TryGetValue(acc, out sendTime))
+        {
+            return 0;
+        }
+        // Rounded up, so that the value stays positive until the full time has passed: a request at
+        // 100.0 and a current time of 112.4 give 47.6, shown as 48.
+        int left = Mathf.CeilToInt(COOL_TIME_TOTAL - (Time.realtimeSinceStartup - sendTime));
+        if (left <= 0)
+        {
+            sendTimes.Remove(acc);
+            return 0;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Shows the cooldown of the account in the input field on the Get button.
+    /// </summary>
     private void setCoolTime()
     {
-        // Remaining whole seconds, truncated toward zero: a start at 100.0 and a current time of
-        // 112.4 give (int)47.6 = 47. After 60 s the value is 0 or negative, and the button is
-        // re-enabled.
-        cool_time = (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
+        cool_time = getCoolTime(m_input_acc.value);
         if (cool_time > 0)
         {
-            isUpdateCool = true;
             m_btn_get.GetComponent<UIButton>().isEnabled = false;
             m_txt_code_cool.text = MyTools.TimeFormat(cool_time);
         }
         else
         {
-            cool_time_tick = 0;
-            isUpdateCool = false;
             m_btn_get.GetComponent<UIButton>().isEnabled = true;
             m_txt_code_cool.text = Lang.Get("m_get_code_tip");
         }
@@ -85,19 +111,11 @@
 
     private void Update()
     {
-        // While the countdown runs, setCoolTime recomputes cool_time from the clock every frame;
-        // the else branch runs only if cool_time was already non-positive while the flag was still
-        // set.
-        if(isUpdateCool){
-            if (cool_time > 0)
-            {
-                setCoolTime();
-            }else{
-                isUpdateCool = false;
-                cool_time_tick = 0;
-                m_btn_get.GetComponent<UIButton>().isEnabled = true;
-                m_txt_code_cool.text = Lang.Get("m_get_code_tip");
-            }
+        // The remaining seconds change with the clock and also when another account is typed in;
+        // the button is touched only when they differ from what it shows.
+        if (getCoolTime(m_input_acc.value) != cool_time)
+        {
+            setCoolTime();
         }
     }
 
@@ -109,12 +127,14 @@
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
         }
-        // Second guard beside the disabled button: blocks a request within 60 s of the last
-        // success, unless lastSendtime is 0.
-        if(Time.realtimeSinceStartup - lastSendtime < 60 && lastSendtime != 0){
+        // Second guard beside the disabled button, for a click that comes before Update has seen
+        // the account now in the field.
+        if (getCoolTime(acc) > 0)
+        {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_less_time_tip"));
             return;
         }
+        lastAskAcc = acc;
         mInfoModel.DoGetValidationAsk(acc);
     }
 
@@ -152,9 +172,11 @@
     private void onGetCodeSucc()
     {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_succ_tip"));
-        lastSendtime = Time.realtimeSinceStartup;
-
-        cool_time_tick = Time.realtimeSinceStartup;
+        // Without a request from this popup there is no account to put on cooldown.
+        if (!string.IsNullOrEmpty(lastAskAcc))
+        {
+            sendTimes[lastAskAcc] = Time.realtimeSinceStartup;
+        }
         setCoolTime();
     }
 
@@ -166,9 +188,8 @@
 
     private void clearInfo()
     {
-        // Only lastSendtime is reset; isUpdateCool and cool_time_tick keep their values across
-        // hide and show.
-        lastSendtime = 0;
+        // Only the inputs are reset; the cooldowns belong to the accounts and go on across hide
+        // and show.
         m_input_acc.value = string.Empty;
         m_input_code.value = string.Empty;
     }
@@ -176,5 +197,6 @@
     public override void OnShow(object data = null)
     {
         clearInfo();
+        setCoolTime();
     }
 }
